Keyboard users get little help moving around the poll. While voting, only Up and Down change the vote, one step at a time. Home and End do nothing, so reaching the first or last choice in a long list takes many presses. In the editor, the arrow keys do not move between the title, question and choice boxes, so Tab is the only way through the form. Voting should follow the usual list keys: Home selects the first choice and End the last. In the editor, Up and Down should move focus to the previous or next box.

Today `OnKeyDown` has two paths. With no view model, or when `ShowEditor` is false, it calls `ChangeVoteIfArrowKey` and then passes the key on. In the editor it handles only Enter and Escape. Enter sends focus to the OK button and defers `EditOKCommand` through the dispatcher. Escape runs `EditCancelCommand`. Every other key goes to `base.OnKeyDown(e)`, so in the editor nothing reacts to Up or Down.

`ChangeVoteIfArrowKey` acts only when the key is Up or Down and the focused element is a `PollRadioButton`. It collects the buttons under `VotingPane` with `GetAllPollRadioButtons`, finds the focused one, and steps the index by one with wrap-around. It then focuses and checks the new button and calls `RadioButton_Click` by hand. That last call matters because setting `IsChecked` in code does not raise Click. The check for an index of -1 means a focused button outside `VotingPane` is left alone. Home and End never get past the first condition.

That gives two separate gaps, but both concern how the keyboard moves through this one control, so I treat them as one piece of work. I close both in `OnKeyDown` and its helpers and leave the rest of the key routing as it is.

For voting, the wrap arithmetic moves into a small static helper, `GetNextVoteIndex`, which takes the key, the current index and the count. Home returns 0 and End returns `count - 1`. Up and Down keep today's arithmetic exactly: add -1 or +1, add the count if the result is negative, then take the result modulo the count. A second helper, `IsVoteNavigationKey`, replaces the old Up-or-Down test and also accepts Home and End. Everything after the index is computed stays the same: focus, `IsChecked = true`, the manual `RadioButton_Click`, and `e.Handled = true`. The vote therefore reaches the view model the same way for every key.

I keep the existing `indexOfCurrent == -1 || pollRadioButtonList.Count == 0` check in front of the helper, so it never sees a count of zero and `count - 1` cannot be -1. Home and End do not wrap. They are absolute, and pressing Home on the first button returns index 0 again. That re-checks the same button and sends the same vote a second time. The current code already does this with Up or Down on a single-button list, so I accept it rather than add a special case.

Here are concrete values for a voting list of four buttons. Focus on index 2 and press Home: the old code ignores the key, while the new code gives index 0, checks the first button and executes `VoteChangedCommand` with its parameter. End from index 2 gives index 3. Up from index 0 gives -1, then 3, then 3 % 4 = 3, under both the old and the new code. Down from index 3 gives 4 % 4 = 0 under both.

For the editor, the boxes need an order. The natural one is the order they appear: `PollName` when `ShowTitleBox` is true, then `PollQuestion`, then the choice boxes. `_choiceBoxes` is already kept in load order, and `EnableOKIfPollValid` already relies on that order to compare against `ChoiceTextsBeforeEdit`, so I reuse it. I don't walk the visual tree a second time. I add a comment in `TextBox_Loaded` noting that this order now also drives Up and Down.

`GetEditorBoxes` builds the list and drops any box that is null, disabled, not a tab stop, or not `Visible`. Arrow keys should never land where Tab would not. When the title box is off, `PollName` is left out at the source because `ShowTitleBox` is checked first.

I treat `PollName` and `PollQuestion` as `TextBox` instances. They are read through `.Text`, `PollQuestionChanged` receives `TextChangedEventArgs`, and `QuestionBox` exposes the question as a control. So they are almost certainly text boxes, but that still has to be checked against the XAML.

`MoveEditorFocus` returns whether it handled the key, so `OnKeyDown` can mark it handled or fall through to `base.OnKeyDown(e)` as before. It ignores anything other than Up and Down. It also ignores the key if the focused element is not a `TextBox` or the box has `AcceptsReturn` set. In a multi-line box, Up and Down should keep moving the caret between lines, and taking them over would break ordinary editing.

If the focused box is not in the list, for example a box inside the editor that is not one of the poll fields, the method returns false and the key passes on untouched.

I considered wrapping in the editor, as the vote list does, and chose not to. Jumping from the last choice back to the title is surprising in a form. A press at either end should simply do nothing special. So when the stepped index falls outside the list, `MoveEditorFocus` returns false and the key continues to the base handler.

On a successful move, the target box gets focus and its caret is placed at the end of its text, using `Select` with a zero-length selection. That lets the user keep typing where the entry leaves off. The length is taken from `Text ?? String.Empty`, so an unexpected null text cannot throw.

The editor branch gains a third `else if` after Escape. Enter and Escape still take priority, and Escape with a null `EditCancelCommand` now falls through to the navigation check. That is harmless because Escape is not an arrow key. The behaviour outside the editor and with no view model is unchanged except for Home and End. I update the comment at the top of `OnKeyDown` and the comment in `GetAllPollRadioButtons` that calls the visual-tree order "the arrow-key order", since that order now also governs Home and End.

Here is an editor example with the title hidden, the question, and three loaded choice boxes. Focus on the question, press Down: today nothing moves, and with the change focus goes to the first choice with the caret at the end. Press Down in the third choice and nothing happens; the key goes to `base.OnKeyDown`. Turn the title box on, put focus in the question and press Up: focus moves to `PollName`.

A test should pin down the following. `GetNextVoteIndex` returns 0 for Home and `count - 1` for End whatever the current index. Up and Down still wrap, for example Up from 0 of 3 gives 2 and Down from 2 of 3 gives 0. In the editor, Up and Down move through title, question and choices in that order, skip the title when `ShowTitleBox` is false, and stop at both ends without marking the key handled. A box with `AcceptsReturn` keeps its own Up and Down handling. Enter still runs `EditOKCommand` when OK is enabled, and Escape still runs `EditCancelCommand`.

@@ -310,6 +310,7 @@
         {
             TextBox theBox = sender as TextBox;
             // Loaded can fire again for a box that re-enters the tree, so duplicates are skipped.
+            // Load order also sets the order Up and Down move through the choices in the editor.
             if (!_choiceBoxes.Contains(theBox))
             {
                 _choiceBoxes.Add(sender as TextBox);
@@ -339,8 +340,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             BasePollViewModel bp = DataContext as BasePollViewModel;
-            // With no view model, or outside the editor, Up/Down change the vote. Enter and Escape
-            // are handled only while editing.
+            // With no view model, or outside the editor, Up/Down/Home/End change the vote. Enter,
+            // Escape and moving between the editor boxes with Up/Down are handled only while editing.
             if (bp == null || bp.ShowEditor == false)
             {
                 ChangeVoteIfArrowKey(e);
@@ -366,8 +367,80 @@
                 e.Handled = true;
                 return;
             }
+            else if (MoveEditorFocus(bp, e))
+            {
+                e.Handled = true;
+                return;
+            }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns the editor boxes in the order Up and Down move through them: the title (when
+        /// shown), the question, then the choices in load order. Boxes that are hidden, disabled
+        /// or not tab stops are left out, so the arrow keys never land where Tab would not.
+        /// </summary>
+        private List<TextBox> GetEditorBoxes(BasePollViewModel bp)
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            if (bp.ShowTitleBox)
+            {
+                boxes.Add(PollName);
+            }
+
+            boxes.Add(PollQuestion);
+            boxes.AddRange(_choiceBoxes);
+            return boxes.Where(IsNavigableEditorBox).ToList();
+        }
+
+        private static bool IsNavigableEditorBox(TextBox box)
+        {
+            return box != null
+                && box.IsEnabled
+                && box.IsTabStop
+                && box.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves focus to the previous or next editor box on Up or Down. Returns false, leaving the
+        /// key alone, when focus is not in a single-line editor box or there is nowhere to move.
+        /// </summary>
+        private bool MoveEditorFocus(BasePollViewModel bp, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return false;
+            }
+
+            TextBox focused = FocusManager.GetFocusedElement() as TextBox;
+            // A box that accepts returns is multi-line, and there Up and Down move the caret
+            // between lines.
+            if (focused == null || focused.AcceptsReturn)
+            {
+                return false;
+            }
+
+            List<TextBox> boxes = GetEditorBoxes(bp);
+            int index = boxes.IndexOf(focused);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Unlike the vote list this does not wrap: Up in the first box and Down in the last
+            // box leave focus where it is.
+            index += e.Key == Key.Up ? -1 : 1;
+            if (index < 0 || index >= boxes.Count)
+            {
+                return false;
+            }
+
+            TextBox target = boxes[index];
+            target.Focus();
+            // The caret goes to the end of the text so typing continues the existing entry.
+            target.Select((target.Text ?? String.Empty).Length, 0);
+            return true;
         }
 
         // Recursively finds all pollradiobuttons under the returned object.
@@ -378,8 +451,8 @@
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
-                // Depth-first visual tree order, which sets the arrow-key order. The walk does not
-                // descend into a PollRadioButton.
+                // Depth-first visual tree order, which sets the order Up, Down, Home and End
+                // follow. The walk does not descend into a PollRadioButton.
                 FrameworkElement childAsFrameworkElement = VisualTreeHelper.GetChild(parent, i) as FrameworkElement ;
                 if (childAsFrameworkElement != null)
                 {
@@ -400,7 +473,7 @@
         {
             var focused = FocusManager.GetFocusedElement();
 
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            if (IsVoteNavigationKey(e.Key))
             {
                 if (focused is PollRadioButton)
                 {
@@ -414,15 +487,7 @@
                         return;
                     }
 
-                    // Wraps around. With 3 buttons, Up from index 0 gives -1, then 2; Down from
-                    // index 2 gives 3, then 3 % 3 = 0.
-                    indexOfCurrent += e.Key == Key.Up ? -1 : 1;
-                    if (indexOfCurrent < 0)
-                    {
-                        indexOfCurrent += pollRadioButtonList.Count;
-                    }
-
-                    indexOfCurrent = indexOfCurrent % pollRadioButtonList.Count;
+                    indexOfCurrent = GetNextVoteIndex(e.Key, indexOfCurrent, pollRadioButtonList.Count);
                     PollRadioButton currentButton = pollRadioButtonList[indexOfCurrent];
                     currentButton.Focus();
                     currentButton.IsChecked = true;
@@ -438,6 +503,37 @@
             base.OnKeyDown(e);
         }
 
+        private static bool IsVoteNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Index of the button a vote key moves to. Home and End jump to the first and last button.
+        /// Up and Down step by one and wrap around. With 3 buttons, Up from index 0 gives -1, then
+        /// 2; Down from index 2 gives 3, then 3 % 3 = 0. count must be at least 1.
+        /// </summary>
+        private static int GetNextVoteIndex(Key key, int indexOfCurrent, int count)
+        {
+            if (key == Key.Home)
+            {
+                return 0;
+            }
+
+            if (key == Key.End)
+            {
+                return count - 1;
+            }
+
+            int indexOfNext = indexOfCurrent + (key == Key.Up ? -1 : 1);
+            if (indexOfNext < 0)
+            {
+                indexOfNext += count;
+            }
+
+            return indexOfNext % count;
+        }
+
         public Control QuestionBox
         {
             get
